The assembly resolve hook does too much work each time the runtime calls it. Every request runs through a long chain of culture-sensitive prefix tests, even for system names that none of them can match. A request that has already been answered is worked out and loaded again from scratch. Make the hook cheap for unrelated names and for repeats. Each name must still map to the same folder whatever the user's locale. An assembly already loaded for a request may be returned without going back to disk, but a failed request must be tried afresh next time.

CurrentDomain_AssemblyResolve runs whenever the runtime fails to bind an assembly by itself. That is not a one-time event: startup, satellite resource lookups and late binding can all reach it, and the same name can come back many times. Program.cs simply forwards its sender and args to this method and returns the result, so whatever the hook costs is paid in the middle of someone else's load.

The present code parses args.Name into an AssemblyName and then walks an if/else chain of StartsWith calls on resolveAssemblyName.Name. Counting the conditions, there are 14 in the first group and 35 in total. All use the overload that takes only a string, which compares under the current culture. That comparison is much heavier than an ordinal one, and nothing about an assembly name calls for linguistic rules.

The worst case is also a common one. A request for System.Drawing.resources matches nothing, so it goes through all 35 culture-sensitive tests before it reaches the final else and DetermineFrameworkBinDirectory. A request for log4net fails 22 tests and matches on the 23rd. In both cases nearly all the work consists of asking whether the name starts with something it clearly does not.

Looking at the literals, all but three open with one of two dotted family prefixes. The exceptions are log4net, MisaLix and CookComputing. So I can test the two families first and send every other name down a short branch of its own. System.Drawing.resources then takes two family tests and three others, five in all, and still gets DetermineFrameworkBinDirectory. log4net matches on its third test and still gets PathHelper.GetEkmConnectorPath.

Moving those three names ahead of the rest cannot change an answer. A name that starts with log4net cannot also start with either family prefix, so no earlier condition in the present chain could have claimed it. The same holds for the other two. Inside the families the order does matter, because a RemoteItf name has to be caught before the shorter prefix it extends, so I keep the remaining conditions in their present sequence.

For names inside the families the count of tests barely drops, so the gain there comes from the cheaper comparison. I put that in a small HasPrefix helper that passes StringComparison.Ordinal, which keeps the long conditions readable. For ordinary ASCII names the folders are the same. The only difference I can think of is a name with characters that a culture ignores, or a locale whose collation treats some letter pairs as a unit; with ordinal rules the answer no longer depends on the user's regional settings, which is what a file lookup needs.

I considered replacing the chain with a switch on the second segment of the name. It would be faster still, but it is not equivalent: today a prefix such as the one ending in Core also accepts any longer segment that begins with those letters. A table of prefixes and folders would keep the semantics, but it would need static state and delegates for no clear gain over plain conditions.

The second cost is repetition. When a request succeeds, the present code returns the result of Assembly.LoadFrom and remembers nothing. If the same request string arrives again, parsing, prefix tests and the load call all happen again, only to hand back an assembly the process already holds. I want the hook to look up args.Name before it does anything else and return the earlier result if there is one.

I key on the whole request string and not on the simple name. That lets a repeat skip the AssemblyName parse as well. Two requests that differ only in version each do the work once, which is harmless because the folder is chosen from the simple name alone. The comparison is ordinal, so a string either repeats exactly or is treated as new.

Only successes are remembered. The store happens directly after LoadFrom returns, so a load that throws still goes to the catch block and leaves nothing behind. A name that could not be found is worked out again next time, so a file that turns up later is still picked up and any trace output for failures keeps appearing. The visible change is that a file removed after it was loaded no longer turns a repeat request into a failure, and returning the loaded assembly seems the better answer there.

Where the remembered assemblies live needs care. The hook may be called while the static constructor of RsmAppHelper is itself running, because that constructor uses types from other assemblies which may need resolving. On that thread a static field of RsmAppHelper could still be null, and the hook would fail exactly when it is needed. A private nested class has its own initialisation and depends only on core library types, so its dictionary is ready at first use.

Requests can come from several threads, so the dictionary is read and written under a lock. I do not hold that lock across LoadFrom, since loading can raise further resolve requests and holding a lock there invites deadlock. Two threads may therefore both miss and both load the same path. The runtime should give both the same assembly, and the second store just overwrites the first through the indexer.

Two comments have to follow the behaviour. The one in the final else says it also handles system assemblies, and those now leave through the short branch, so it should speak only of the remaining family names. The summary on the hook should mention that other names skip the long chain and that earlier results are reused. The signature stays as it is, so the forwarding call in Program.cs compiles and behaves as before.

A test should pin the mapping first: one name for each prefix, the overlapping pairs in particular, and an unrelated name such as System.Drawing.resources, each leading to the folder it reaches today. Running those under more than one current culture would cover the ordinal part. A second test should resolve a loadable assembly twice with the same request string and expect the same Assembly object, and a third should check that a failing name succeeds once its file exists. I would assert no timings, as they would be fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -55,67 +56,80 @@
         /// tests matters because the first match wins. For example, "Melviren.Simulation.RemoteItf"
         /// must be caught by the first group, before the later "Melviren.Simulation" branch.
         /// Likewise "Melviren.Common.Utilities" must be caught before "Melviren.Common".
+        /// Names outside the two main families skip those tests, and a request that was resolved
+        /// before is answered with the assembly loaded at that time.
         /// </summary>
         internal static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
+            Assembly resolvedAssembly = ResolvedAssemblies.Find(args.Name);
+            if (resolvedAssembly != null)
+                return resolvedAssembly;
+
             string assemblyPath = null;
             AssemblyName resolveAssemblyName = new AssemblyName(args.Name);
-            if ((resolveAssemblyName.Name.StartsWith("Melviren.Addins.Api")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.AQWA.RemoteItf")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.DesignModeler.RemoteItf")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.FEModeler.RemoteItf")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.Meshing.AddinHandler")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.Meshing.RemoteItf")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.Meshing.RemoteLib")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.Simulation.AddinHandler")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.Simulation.RemoteItf")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.Simulation.RemoteLib")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.SpaceClaim.RemoteItf")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.SolverManager")) ||
-                (resolveAssemblyName.Name.StartsWith("Melmedex.SolverManager")) ||
-                (resolveAssemblyName.Name.StartsWith("Melviren.Common.Utilities"))
+            string name = resolveAssemblyName.Name;
+            if (!HasPrefix(name, "Melviren.") && !HasPrefix(name, "Melmedex."))
+            {
+                // Only a few names outside the two families have a folder of their own. All others,
+                // including system assemblies, are looked up in the platform framework folder.
+                if (HasPrefix(name, "log4net"))
+                    assemblyPath = PathHelper.GetEkmConnectorPath;
+                else if (HasPrefix(name, "MisaLix") || HasPrefix(name, "CookComputing"))
+                    assemblyPath = PathHelper.RSMBinDirectory;
+                else
+                    assemblyPath = DetermineFrameworkBinDirectory();
+            }
+            else if (HasPrefix(name, "Melviren.Addins.Api") ||
+                HasPrefix(name, "Melviren.AQWA.RemoteItf") ||
+                HasPrefix(name, "Melviren.DesignModeler.RemoteItf") ||
+                HasPrefix(name, "Melviren.FEModeler.RemoteItf") ||
+                HasPrefix(name, "Melviren.Meshing.AddinHandler") ||
+                HasPrefix(name, "Melviren.Meshing.RemoteItf") ||
+                HasPrefix(name, "Melviren.Meshing.RemoteLib") ||
+                HasPrefix(name, "Melviren.Simulation.AddinHandler") ||
+                HasPrefix(name, "Melviren.Simulation.RemoteItf") ||
+                HasPrefix(name, "Melviren.Simulation.RemoteLib") ||
+                HasPrefix(name, "Melviren.SpaceClaim.RemoteItf") ||
+                HasPrefix(name, "Melviren.SolverManager") ||
+                HasPrefix(name, "Melmedex.SolverManager") ||
+                HasPrefix(name, "Melviren.Common.Utilities")
                 )
             {
                 assemblyPath = PathHelper.WorkbenchBinDirectory;
             }
-            else if (resolveAssemblyName.Name.StartsWith("Melmedex.Interop.ReferenceManager"))
+            else if (HasPrefix(name, "Melmedex.Interop.ReferenceManager"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("ASim");
-            else if ((resolveAssemblyName.Name.StartsWith("Melviren.MelvirenHelper")) ||
-                    (resolveAssemblyName.Name.StartsWith("Melviren.Common")) ||
-                    (resolveAssemblyName.Name.StartsWith("Melmedex.Interop")))
+            else if (HasPrefix(name, "Melviren.MelvirenHelper") ||
+                    HasPrefix(name, "Melviren.Common") ||
+                    HasPrefix(name, "Melmedex.Interop"))
                 assemblyPath = PathHelper.WorkbenchBinDirectory;
-            else if ((resolveAssemblyName.Name.StartsWith("Melviren.ComponentSystem")) ||
-                    (resolveAssemblyName.Name.StartsWith("Melviren.Core")) ||
-                    (resolveAssemblyName.Name.StartsWith("Melviren.Math")) ||
-                    (resolveAssemblyName.Name.StartsWith("Melviren.TabularData.Interop")))
+            else if (HasPrefix(name, "Melviren.ComponentSystem") ||
+                    HasPrefix(name, "Melviren.Core") ||
+                    HasPrefix(name, "Melviren.Math") ||
+                    HasPrefix(name, "Melviren.TabularData.Interop"))
                 assemblyPath = PathHelper.FrameworkBinDirectory;
-            else if (resolveAssemblyName.Name.StartsWith("log4net"))
-                assemblyPath = PathHelper.GetEkmConnectorPath;
-            else if ((resolveAssemblyName.Name.StartsWith("MisaLix")) ||
-                     (resolveAssemblyName.Name.StartsWith("Melmedex.Rsm")) ||
-                     (resolveAssemblyName.Name.StartsWith("CookComputing")))
+            else if (HasPrefix(name, "Melmedex.Rsm"))
                 assemblyPath = PathHelper.RSMBinDirectory;
-            else if ((resolveAssemblyName.Name.StartsWith("Melviren.ASim")) ||
-                     (resolveAssemblyName.Name.StartsWith("Melmedex.ASim")))
+            else if (HasPrefix(name, "Melviren.ASim") ||
+                     HasPrefix(name, "Melmedex.ASim"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("ASim");
-            else if (resolveAssemblyName.Name.StartsWith("Melviren.DesignModeler"))
+            else if (HasPrefix(name, "Melviren.DesignModeler"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("DesignModeler");
-            else if (resolveAssemblyName.Name.StartsWith("Melviren.EngineeringData"))
+            else if (HasPrefix(name, "Melviren.EngineeringData"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("EngineeringData");
-            else if (resolveAssemblyName.Name.StartsWith("Melviren.FEModeler"))
+            else if (HasPrefix(name, "Melviren.FEModeler"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("FEModeler");
-            else if (resolveAssemblyName.Name.StartsWith("Melviren.HelpManager"))
+            else if (HasPrefix(name, "Melviren.HelpManager"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("HelpManager");
-            else if (resolveAssemblyName.Name.StartsWith("Melviren.Simulation"))
+            else if (HasPrefix(name, "Melviren.Simulation"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("Simulation");
-            else if (resolveAssemblyName.Name.StartsWith("Melviren.TabularData.Commands"))
+            else if (HasPrefix(name, "Melviren.TabularData.Commands"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("TabularData");
-            else if (resolveAssemblyName.Name.StartsWith("Melviren.Units"))
+            else if (HasPrefix(name, "Melviren.Units"))
                 assemblyPath = PathHelper.GetAddinsBinDirectory("Units");
             else   ///Framework - Set it to Platform dependend Path
             {
-                // Any name that matches no prefix, including system assemblies, is looked up in
-                // the platform framework folder.
+                // Any other name in the two families is looked up in the platform framework folder.
                 assemblyPath = DetermineFrameworkBinDirectory();
             }
 
@@ -139,11 +153,49 @@
             try
             {
                 // LoadFrom is used so that dependencies are probed next to the loaded file.
-                return Assembly.LoadFrom(assemblyPath);
+                resolvedAssembly = Assembly.LoadFrom(assemblyPath);
+                ResolvedAssemblies.Add(args.Name, resolvedAssembly);
+                return resolvedAssembly;
             }
             catch (Exception ex) { Trace.WriteLineIf(true, ex.ToString()); }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ordinal test, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool HasPrefix(string assemblyName, string prefix)
+        {
+            return assemblyName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Assemblies that the resolve hook has loaded, by the full name in the request. Failed
+        /// requests are not kept, so they are tried again. This is a class of its own because the
+        /// hook may run while the static constructor of RsmAppHelper is still in progress, when the
+        /// static fields of RsmAppHelper may not be set yet.
+        /// </summary>
+        private static class ResolvedAssemblies
+        {
+            private static readonly Dictionary<string, Assembly> _byRequestName = new Dictionary<string, Assembly>(StringComparer.Ordinal);
+
+            internal static Assembly Find(string requestName)
+            {
+                lock (_byRequestName)
+                {
+                    Assembly assembly;
+                    return _byRequestName.TryGetValue(requestName, out assembly) ? assembly : null;
+                }
+            }
+
+            internal static void Add(string requestName, Assembly assembly)
+            {
+                lock (_byRequestName)
+                {
+                    _byRequestName[requestName] = assembly;
+                }
+            }
         }
 
         private static bool _isFrameworkBinDirectoryDetermined = false;
